Maintenance workload lines whose asset reference carries a trailing ':' or ';' suffix do not always find their group. A dotted reference such as 'Plant.Area.Asset7;3' is looked up as 'Asset7', but the plain 'Asset7;3' is looked up with its suffix still on, and 'Plant.Asset7:2;3' is looked up as 'Asset7:2'. Such rows end up with tag 0 and the raw text as description, so the workload is not tied to its asset. Leftover suffixes should not stop a group from being found. References that resolve today must keep resolving to the same group.

The first field of each data line is a reference to an asset, and the code has to get from that text to a group tag. It does so by cutting a suffix off the end, taking the last part of whatever path remains, and passing the trimmed result to RetrieveTagFromReference. The counts in the other fields are not involved; the weakness is entirely in how the name for that lookup is formed.

The suffix cut has two steps. The text before the last ':' is kept first, and then, if the field contains a ';', the text before the last ';' is kept instead. The second cut works on strValue and not on the result of the first, so when both characters are present only the ';' cut counts. After that, the name is whatever follows the last ';' in the prefix, or failing that, whatever follows the last '.'.

The first gap is in the final fallback. When the prefix holds neither ';' nor '.', strGroupName is set to strValue, the whole field, and not to strGroupNameFull, the prefix that has just been computed. For a field with no suffix the two are equal and nothing is lost. For a field with a suffix, the work of cutting it off is thrown away.

Two inputs show the difference. For 'Plant.Area.Asset7;3' there is no ':', the last ';' is at position 17, the prefix is 'Plant.Area.Asset7', the last '.' is at position 10, and the name is 'Asset7'. For 'Asset7;3' the ';' is at position 6 and the prefix is 'Asset7', but with no '.' in it the name becomes 'Asset7;3'. The same asset gets two different lookups depending on whether its path is spelled out.

The second gap comes from the ';' cut replacing the ':' cut. 'Plant.Asset7:2;3' has its prefix cut to 'Plant.Asset7:2', and the part after the '.' is 'Asset7:2'. One suffix is gone, the other is still attached, and the lookup asks for a name that most likely does not exist. Both gaps lead to the same place: tag 0 and the untrimmed field as the description.

The obvious repair is to use strGroupNameFull in the fallback. I do not want to do only that, for two reasons. It leaves the doubled suffix alone, and it changes a lookup that may work today: if a group is really named 'Line:2', the field 'Line:2' currently asks for exactly that and can find it, whereas the plain repair would ask for 'Line'. I have no ground for assuming that group names never contain these characters.

So I keep today's name as the first attempt and only go further when it fails. FindGroupTag looks up the name as it is formed now; if nothing matches, it cuts at the last ':' or ';' still in the name and tries again, until a lookup succeeds or no suffix is left. Because the longest name goes first, any reference that resolves today gets the same tag from the same first call, and the extra attempts only touch references that would have been stored unresolved.

With that in place 'Asset7;3' is tried as 'Asset7;3' and then as 'Asset7'. 'Plant.Asset7:2;3' is tried as 'Asset7:2' and then as 'Asset7'. 'Plant.Area.Asset7;3' still goes straight to 'Asset7', and if that is unknown there is no ':' or ';' left in it, so the search ends after one lookup just as it does now.

Forming the first name moves into ReduceReferenceToName, since the retry needs it as a clean starting point and the nested conditions are hard to follow inside the field loop. I can state the rule more directly there: the suffix starts at the last ';', or at the last ':' if there is no ';'. That gives the same prefix as the present pair of cuts. The lengthy Substring arithmetic amounts to cutting at nDelimPos, so I write it that way. The fallback to the whole field stays on purpose, because the retry depends on it as the first candidate.

The end of the loop needs care. The name is trimmed before the first lookup, so its first character is never whitespace. I stop when the delimiter is at position 0 or absent, which means every shortened name has at least one real character, and a field such as ':3' never leads to a lookup of an empty name. Each pass also makes the name strictly shorter, so the loop always ends. Whitespace in front of a suffix, as in 'Asset7 ;3', is handled by trimming the end after each cut.

The tag is passed by ref, and I would rather not rely on what a failed lookup leaves in it, so I set it back to 0 before each further attempt. Every attempt then starts from the same value as the first one does today. The caller still handles the failed case itself, so a reference that matches nothing keeps tag 0 and its raw, untrimmed description.

There is one ambiguity I accept. A field like 'Area;Pump' with no suffix at all would now be tried whole and then as 'Area', which could credit the pump's work to the area. The existing rule already treats the text after the last ';' as a suffix: 'Plant.Area;Pump' is looked up as 'Area' now. Treating the undotted form alike is consistent, and telling the two apart would need knowledge of the reference format that this code does not hold.

The visible effect is on stored rows. Some lines that were written with tag 0 and raw text will carry a real tag and, where one exists, the group's stored description. Anything downstream that picks out tag 0 rows will see fewer of them, which is the aim. Unresolved references cost at most one more lookup for each ':' or ';' still in the first name tried. It still has to be checked that a failed lookup with the last argument true is quiet, since there can now be more than one per line.

Tests should pin down the order of names tried as well as the final tag. The useful cases are a dotted reference with one suffix, a plain name with ';3' and with ':3', a dotted name with both suffixes, a group whose own name contains ':' and must win over the shorter name, a field that begins with a delimiter, and a reference that matches nothing and must still give tag 0 with the raw field as description. The header comment and the summary of InterpretSimulatorDataLine should describe the retry and the unresolved case as well.

@@ -3,7 +3,8 @@
  * ResultsMaintenanceWorkloadSummaryPerAsset table. Only lines containing '|' are treated as data,
  * and each must split into five fields. The first field is a reference that is reduced to a bare
  * name and trimmed. It is then looked up as a group tag and replaced by its stored description
- * when one exists. The four remaining fields are parsed as integers and inserted as one row per
+ * when one exists. While no group matches, any ':' or ';' suffix still on the name is cut off and
+ * the lookup is repeated. The four remaining fields are parsed as integers and inserted as one row per
  * line through a command prepared on the first call.
  */
 using System;
@@ -18,6 +19,9 @@
     public class ResultsMaintenanceWorkloadSummaryPerAsset : ResultsBase
     {
         protected bool m_bDataStarted;
+
+        // Characters that can start a suffix after the name in a reference, as in 'Asset7;3'.
+        private static readonly char[] s_arrSuffixDelims = { ':', ';' };
 
 
         public ResultsMaintenanceWorkloadSummaryPerAsset()
@@ -53,9 +57,47 @@
             m_dbCommand.Prepare();
 
         }
+
+        /// <summary>
+        /// Gives the name to look up first for a reference. The suffix is cut off and the last part
+        /// of the remaining path is returned, so 'Plant.Area.Asset7;3' gives 'Asset7'. A reference
+        /// without a path is returned whole, including any suffix, because a group name may itself
+        /// contain ':' or ';'. FindGroupTag shortens it further when it matches nothing.
+        /// </summary>
+        private static string ReduceReferenceToName(string strReference)
+        {
+            string strPrefix = strReference;
+
+            // The suffix starts at the last ';', or at the last ':' when there is no ';'.
+            int nDelimPos = strReference.LastIndexOf(';');
+            if (nDelimPos == -1)
+            {
+                nDelimPos = strReference.LastIndexOf(':');
+            }
+            if (nDelimPos != -1)
+            {
+                strPrefix = strReference.Substring(0, nDelimPos);
+            }
+
+            // The path is separated by ';' when one remains in the prefix, otherwise by '.'.
+            nDelimPos = strPrefix.LastIndexOf(';');
+            if (nDelimPos == -1)
+            {
+                nDelimPos = strPrefix.LastIndexOf('.');
+            }
+            if (nDelimPos == -1)
+            {
+                return strReference;
+            }
+
+            return strPrefix.Substring(nDelimPos + 1);
+        }
+
         /// <summary>
         /// Lines without '|' return true and store nothing. Any exception in splitting, parsing,
         /// lookup or inserting is traced and gives false, and no row is written for that line.
+        /// A reference that matches no group is not an error: its row is stored with tag 0 and the
+        /// raw field as description.
         /// </summary>
         public override bool InterpretSimulatorDataLine(string strLine, int? nStreamNum = null)
         {
@@ -92,50 +134,9 @@
                         strValue = values[i];
                         if (i == 0)
                         {
-                            int nDelimPos = 0;
-                            String strGroupNameFull = strValue;
-                            String strGroupName = "";
-
-                            nDelimPos = strValue.LastIndexOf(':');
-                            if (nDelimPos != -1)
-                            {
-                                // The cut keeps the text before the last ':'. For
-                                // 'Plant.Area.Asset7;3', no ':' is found and the ';' cut below
-                                // gives 'Plant.Area.Asset7'. The '.' step then yields 'Asset7'.
-                                strGroupNameFull = strValue.Substring(0, strValue.Length - strValue.Substring(nDelimPos).Length);
-                            }
-                            nDelimPos = strValue.LastIndexOf(';');
-                            if (nDelimPos != -1)
-                            {
-                                // This cut works on strValue, not on the result of the ':' cut, so
-                                // it replaces that result when a ';' is present.
-                                strGroupNameFull = strValue.Substring(0, strValue.Length - strValue.Substring(nDelimPos).Length);
-                            }
-
-                            // When a ';' remains in the prefix, the name is taken after the last ';'.
-                            nDelimPos = strGroupNameFull.LastIndexOf(';');
-                            if (nDelimPos != -1)
-                            {
-                                strGroupName = strGroupNameFull.Substring(nDelimPos + 1);
-                            }
-                            else
-                            {
-                                // The '.' position is measured in strGroupNameFull, the string it
-                                // is applied to.
-                                nDelimPos = strGroupNameFull.LastIndexOf('.');
-                                if (nDelimPos != -1)
-                                {
-                                    strGroupName = strGroupNameFull.Substring(nDelimPos + 1);
-                                }
-                                else
-                                {
-                                    strGroupName = strValue;
-                                }
-                            }
-                                // Trim removes surrounding whitespace from the name before the
-                                // lookup, while the fallback description keeps the raw, untrimmed
-                                // field. A failed lookup stores tag 0.
-                                if (RetrieveTagFromReference(strGroupName.Trim(), Syvenor.HierTypeConstants.kHIERTYPE_GROUP, ref ntag, true))
+                                // The lookup works on trimmed names, while the fallback description
+                                // keeps the raw, untrimmed field. A failed lookup stores tag 0.
+                                if (FindGroupTag(strValue, ref ntag))
                                 {
                                     if (!(GetItemDescription( ntag, ref strDescription)))
                                     {
@@ -202,6 +203,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Looks up the group tag for a reference. The name from ReduceReferenceToName is tried
+        /// first. While nothing matches, the name is cut at its last ':' or ';' and tried again, so
+        /// 'Asset7:2;3' is tried whole, then as 'Asset7:2', then as 'Asset7'. The longest name goes
+        /// first so that a group whose own name contains a delimiter is still found.
+        /// </summary>
+        private bool FindGroupTag(string strReference, ref int ntag)
+        {
+            string strName = ReduceReferenceToName(strReference).Trim();
+            bool bFound = RetrieveTagFromReference(strName, Syvenor.HierTypeConstants.kHIERTYPE_GROUP, ref ntag, true);
+
+            while (!bFound)
+            {
+                // A delimiter at position 0 has no name in front of it, so there is nothing left
+                // to try.
+                int nDelimPos = strName.LastIndexOfAny(s_arrSuffixDelims);
+                if (nDelimPos <= 0)
+                {
+                    break;
+                }
+
+                // Each attempt starts from tag 0, whatever the failed lookup left behind.
+                ntag = 0;
+                strName = strName.Substring(0, nDelimPos).TrimEnd();
+                bFound = RetrieveTagFromReference(strName, Syvenor.HierTypeConstants.kHIERTYPE_GROUP, ref ntag, true);
+            }
+
+            return bFound;
+        }
+
 
     }
 }
